A set of drawing settings can only be used whole. If someone wants a variant that changes one or two values and takes the rest from a base set, the class cannot help: a sketch factor deliberately set to zero looks the same as one nobody touched, and so does a flag set to false. We want to lay one set over another and get a new set, where every value assigned on the top one wins and everything else comes from the base. Neither input may change, and copies must behave like their originals when layered.

The class is a bag of eight settings, and each setter does one thing: it stores the value. Gccn writes the name, tccJ writes the flag, and the property setters write their fields. After a setter returns, the object remembers what the value is but not that somebody chose it. That missing fact is the root of the need, because layering one set over another is a question about which values were chosen.

The field declarations show why the values alone cannot answer it. sketchFactor and flag have no initialiser, so they start at zero and false, and borderVisibility starts at Position.All. All of these are meaningful settings. An overlay that turns sketching off assigns zero, and one that insists on a full border assigns Position.All, and both then look exactly like an overlay that says nothing on the subject.

So comparing against the default and treating a match as unset is out. It would be the shortest thing to write, and it would fail for precisely the overrides people are likely to want, the ones that switch something off or put it back to normal. The failure would also be silent: the base value would simply show through.

Making the backing fields nullable is the next candidate. It does separate unset from zero, but every getter would then need a fallback, and the two visibility settings would need theirs to be Position.All rather than the type's default. The name is already a reference type, so null would be ambiguous there: assigning null on purpose and never assigning would still be the same thing. I prefer to leave the stored values as they are and record the assignment separately.

A small private flags enum does that, with one bit per setting and one field, assigned, that holds the combination. Each of the eight setters ORs its own bit in after storing the value. Nothing about the stored value changes, so code that only sets and reads settings gets what it gets today. The field initialisers write straight to the fields and not through the setters, so a fresh instance starts with no bits set, which is the right meaning for a new overlay.

The layering itself is LayerOver, called on the top set with the base as its argument. It starts from new trnT(baseSettings), so the result begins as the base in every respect, and then it writes each assigned setting of the top set over it. Building on the copy constructor means the method only has to deal with the overrides, and neither input is written to. Returning a new object instead of altering the top set in place matters because one base or one overlay can reasonably serve several variants.

Take a base with the name "panel", BorderWidth 2 and SketchFactor 0.5, and an overlay on which only SketchFactor is assigned, to 0. With the present setters the overlay holds a sketch factor of 0 and a null name, and nothing tells the chosen 0 from the untouched null. With the new lines the overlay's assigned value is SettingFields.SketchFactor, which is 64, and LayerOver gives a result named "panel" with BorderWidth 2 and SketchFactor 0.

The copy constructor needs care, and it is the easiest part to miss. It copies through the accessors, as SketchFactor = a.SketchFactor and tccJ(a.GetFlag()) show, and those accessors now mark what they write. Left alone, a copy of the overlay above would end up with all eight bits set, 255 in place of 64. Laid over the base, that copy would push its null name over "panel". The constructor therefore finishes by taking the source's marks, and this has to be its last statement, after tccJ, or the accessors would add bits again.

That same statement makes layers stack properly. The result starts with the base's marks, and each setter that LayerOver calls on it adds the overlay's bit, so the result counts as assigned whatever either input had assigned. If a theme is laid over defaults and an element's own settings over that, grouping the steps either way gives the same values. Without the carried marks, the outcome would depend on the order in which the layers were combined.

A mark only ever goes on; no setter takes one off. Assigning a value that equals the default still counts as a choice, and this is the whole point for zero and false. The cost is that an overlay cannot later be told to stop overriding one setting, and a caller who wants that builds a fresh overlay. I think this is acceptable for a first version, since adding a way to clear marks later would not disturb anything done here.

The marks describe where a value comes from, not what gets drawn, so I keep them out of equality and hashing and say so in the comment on the field. Two sets with the same values should go on comparing as they do now even if one had a value assigned explicitly and the other merely started with it. The consequence is worth knowing: two sets that compare equal can still give different results when laid over a third. Code that swaps equal instances for one another should therefore do so after layering, not before.

I make LayerOver internal. It creates a new instance, and the constructor at the end of the class is internal too, so creation stays within the same assembly. A null base is not given a meaning of its own: the copy constructor reads from its argument and fails on null, and LayerOver passes that through. Inventing an empty base for that case would hide a caller's mistake. The result is always a plain trnT, so if a derived class carries extra state, that state does not travel; whether such a class exists still has to be checked.

Tests should first pin the distinction that is lost today. An untouched overlay laid over a base gives a result equal to the base. An overlay with SketchFactor assigned to 0, the flag assigned to false, or BorderVisibility assigned to Position.All must win over a base holding something else, and each of the eight settings deserves its own case, because a setter carrying the wrong bit would otherwise go unnoticed. Both inputs should be checked afterwards to be unchanged.

The second group covers copies and stacking. A copy of an overlay with one assigned setting must give the same result as the overlay itself, which fails if the marks are not carried or are carried too early in the constructor. Three sets with overlapping assignments should come out the same whether the upper two are combined first or the lower two. A name assigned to null on purpose should also replace the base's name, since that is the case a null check would get wrong.

@@ -29,6 +29,30 @@
 
 		private bool flag;
 
+		/// <summary>
+		/// One bit for each setting, used to remember which of them have been assigned.
+		/// </summary>
+		[global::System.Flags]
+		private enum SettingFields
+		{
+			None = 0,
+			Name = 1,
+			Size = 2,
+			BorderWidth = 4,
+			CornerRadius = 8,
+			CornerVisibility = 16,
+			BorderVisibility = 32,
+			SketchFactor = 64,
+			Flag = 128
+		}
+
+		/// <summary>
+		/// The settings that were assigned through their setters, even if the assigned value is
+		/// the one the field starts with. This only matters to LayerOver; it is not a setting
+		/// itself and takes no part in equality or the hash.
+		/// </summary>
+		private SettingFields assigned = SettingFields.None;
+
 		public string JccY()
 		{
 			return name;
@@ -37,6 +61,7 @@
 		public void Gccn(string a)
 		{
 			name = a;
+			assigned |= SettingFields.Name;
 		}
 
 		public xrnm.wrnp Size
@@ -50,6 +75,7 @@
 			set
 			{
 				size = value;
+				assigned |= SettingFields.Size;
 			}
 		}
 
@@ -62,6 +88,7 @@
 			set
 			{
 				borderWidth = value;
+				assigned |= SettingFields.BorderWidth;
 			}
 		}
 
@@ -74,6 +101,7 @@
 			set
 			{
 				cornerRadius = value;
+				assigned |= SettingFields.CornerRadius;
 			}
 		}
 
@@ -86,6 +114,7 @@
 			set
 			{
 				cornerVisibility = value;
+				assigned |= SettingFields.CornerVisibility;
 			}
 		}
 
@@ -98,6 +127,7 @@
 			set
 			{
 				borderVisibility = value;
+				assigned |= SettingFields.BorderVisibility;
 			}
 		}
 
@@ -110,6 +140,7 @@
 			set
 			{
 				sketchFactor = value;
+				assigned |= SettingFields.SketchFactor;
 			}
 		}
 
@@ -121,6 +152,60 @@
 		public void tccJ(bool a)
 		{
 			flag = a;
+			assigned |= SettingFields.Flag;
+		}
+
+		private bool IsAssigned(SettingFields field)
+		{
+			return (assigned & field) != SettingFields.None;
+		}
+
+		/// <summary>
+		/// Lays these settings over a base set and returns the combination as a new trnT. Every
+		/// setting assigned here wins, including one assigned to zero, false or null; the others
+		/// come from the base. Neither this object nor the base is changed.
+		/// </summary>
+		/// <remarks>
+		/// The result counts as assigned whatever either of the two had assigned, so it can be
+		/// layered again in turn.
+		/// </remarks>
+		internal trnT LayerOver(trnT baseSettings)
+		{
+			trnT result = new trnT(baseSettings);
+			// The setters on result also mark each overriding setting as assigned there.
+			if (IsAssigned(SettingFields.Name))
+			{
+				result.Gccn(JccY());
+			}
+			if (IsAssigned(SettingFields.Size))
+			{
+				result.Size = Size;
+			}
+			if (IsAssigned(SettingFields.BorderWidth))
+			{
+				result.BorderWidth = BorderWidth;
+			}
+			if (IsAssigned(SettingFields.CornerRadius))
+			{
+				result.CornerRadius = CornerRadius;
+			}
+			if (IsAssigned(SettingFields.CornerVisibility))
+			{
+				result.CornerVisibility = CornerVisibility;
+			}
+			if (IsAssigned(SettingFields.BorderVisibility))
+			{
+				result.BorderVisibility = BorderVisibility;
+			}
+			if (IsAssigned(SettingFields.SketchFactor))
+			{
+				result.SketchFactor = SketchFactor;
+			}
+			if (IsAssigned(SettingFields.Flag))
+			{
+				result.tccJ(GetFlag());
+			}
+			return result;
 		}
 
 		protected bool lccq(trnT a)
@@ -193,6 +278,9 @@
 			BorderVisibility = a.BorderVisibility;
 			SketchFactor = a.SketchFactor;
 			tccJ(a.GetFlag());
+			// The accessors above mark every setting as assigned. This must come last, so that the
+			// copy counts as assigned only what the source does.
+			assigned = a.assigned;
 		}
 
 		internal trnT()
